When an older document has no usable slow, medium or fast acquisition rate, the upgrade to the 5.1.0f0 format always writes 1, 100 or 1000 Hertz. Code that creates `SampleTimingMutation` has no way to ask for other rates, so a file from a setup with different usual rates gets timings that do not suit it.

Let the creator of the mutation supply all three fallback rates. Refuse a fallback that is zero, negative, infinite or not a number with an `ArgumentOutOfRangeException`, because it would end up in the document. Creating the mutation without arguments must keep today's rates.

The mutation visits every `DAQmxProcessingElement` and gives it one `SampleTiming` child for each of the Slow, Medium and Fast levels. For each level it calls `GetRateAndRemoveAttribute` with the name of the old attribute and a fallback rate. Those fallbacks are the literals `1d`, `100d` and `1000d`, written directly into the three calls inside the loop. The only constructor takes no arguments, so whoever creates the mutation has no influence on them.

That matters because a fallback does not stay inside the program. The rate goes into the `Value` attribute of a `SampleTiming` element, and from then on it looks the same as a rate that somebody chose on purpose. If a setup normally samples slow channels at 10 Hertz and its old file lacks `SlowAcquisitionRate`, the upgraded file says 1 Hertz, and nothing in that element tells a reader that the number was only a guess.

The simplest remedy is a second constructor with three parameters, one per level. The version string `5.1.0f0` and the date passed to the base class describe the format step and have nothing to do with the fallbacks, so they should not become configurable. I move that base call to the new constructor and let the parameterless one chain to it with the standard rates. That way the version and date are still written in one place only.

I considered settable properties instead. They would allow the rates to change between two documents, or after the mutation has been handed to whatever runs it, and each setter would need its own check. Readonly fields filled in the constructor avoid both problems. A dictionary keyed by `SampleRateLevel` is another possibility, but then I would have to decide what a missing level means. Three required `double` parameters leave no such gap.

Optional parameters on a single constructor would also read well at a call site. However, the DAQmx namespace schema creates this mutation with `new Mutations.SampleTimingMutation()`, and a true parameterless constructor is the safest thing to keep for it. It also keeps working for any code that looks for a constructor without parameters through reflection, if there is such code. The standard rates become named constants, so the numbers 1, 100 and 1000 get a meaning where they are defined.

Take an element without `SlowAcquisitionRate` first. Today its Slow timing gets `Value="[double]1"`, whoever created the mutation. With the parameterless constructor it still does, because `StandardSlowRate` is `1d` and reaches the same argument through `_defaultSlowRate`. With `new SampleTimingMutation(10d, 200d, 2000d)` the same element gets `Value="[double]10"`, and missing medium and fast rates become 200 and 2000.

Now take an element whose `MediumAcquisitionRate` is `[double]250`. The document supplies a rate, so the Medium timing is 250 under the present lines, and it must be 250 under the new ones even if the creator passes 200 as the medium fallback. The element and attribute name given to `GetRateAndRemoveAttribute` are the same as before, and only the third argument comes from a different source. The option therefore concerns missing or unreadable rates and never overrides what the file says.

As soon as the fallbacks come from outside, they can be wrong. The literals are plainly sensible, but a caller could pass 0, a negative number, `double.NaN` or an infinity, and that value would be formatted into every element that needs a fallback. I want this to fail when the mutation is constructed, where the mistake is made, and not later in an upgraded document. A small helper, `EnsureUsableRate`, returns a good rate and throws `ArgumentOutOfRangeException` for a bad one, with the name of the offending parameter. For example, `new SampleTimingMutation(0d, 100d, 1000d)` throws and names `defaultSlowRate`.

The condition in that helper needs some care. Every ordered comparison with NaN is false, so a test such as `rate <= 0d` would let NaN through. Writing it as `!(rate > 0d)` refuses zero, negative numbers, negative infinity and NaN together, which leaves only positive infinity for a separate check. I do not require the slow rate to be below the medium one or the medium below the fast one. Nothing in the loop depends on that order, and a caller may well want two levels at the same rate. I also leave the rates found in a document outside this check, since rejecting data that an old file really contains is a different decision with its own consequences.

The comment at the top of the file states that each rate falls back to 1, 100 or 1000. With the new constructor that is only the standard case, so the comment has to say that the fallbacks can be supplied and what they are otherwise. The summary on the parameterless constructor should name its three rates too, because that is where someone choosing between the two constructors will look. The format of the written elements does not change, so the code that reads upgraded files should need no adjustment.

Tests should first pin down the parameterless constructor: an element with none of the old attributes gets 1, 100 and 1000 for Slow, Medium and Fast. A second case should pass three distinct rates such as 10, 200 and 2000 and check each level separately, because swapped arguments are the likeliest slip here. A third should combine custom fallbacks with a readable attribute and expect the attribute's rate to win. Finally, each constructor parameter should be tried with 0, a negative number, NaN and positive infinity, checking both the exception type and the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Forward mutation that gives each DAQmxProcessingElement three SampleTiming children in Hertz,
  * one each for the Slow, Medium and Fast levels. Each rate comes from the old Slow, Medium or Fast
- * AcquisitionRate attribute, which is then removed, or falls back to 1, 100 or 1000 respectively.
+ * AcquisitionRate attribute, which is then removed, or falls back to a default for its level.
+ * The defaults can be passed to the constructor; without arguments they are 1, 100 and 1000
+ * respectively.
  * Any processing element at all marks the document as mutated, even if none of the old attributes
  * were present.
  */
@@ -19,6 +21,20 @@
     /// </summary>
     internal class SampleTimingMutation : ForwardMutation
     {
+        // Default rates in Hertz, used when the creator of the mutation does not supply any.
+        private const double StandardSlowRate = 1d;
+
+        private const double StandardMediumRate = 100d;
+
+        private const double StandardFastRate = 1000d;
+
+        // Rates in Hertz for the levels whose old attribute is missing or unreadable.
+        private readonly double _defaultSlowRate;
+
+        private readonly double _defaultMediumRate;
+
+        private readonly double _defaultFastRate;
+
         /// <summary>
         /// Level is filled with the enum name, such as Slow, and Value with the round-trip
         /// formatted rate, so a rate of 250 gives Value="[double]250".
@@ -26,10 +42,27 @@
         private const string TimingContentTemplate = @"<SampleTiming Level=""[SampleRateLevel]{0}"" Units=""[Unit]Hertz"" Value=""[double]{1}"" xmlns=""http://www.ni.com/FlexLogger/DAQmx"" />";
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The default rates are 1, 100 and 1000 Hertz for Slow, Medium and Fast.
         /// </summary>
-        public SampleTimingMutation() : base("5.1.0f0", new System.DateTime(2017, 9, 27))
+        public SampleTimingMutation() : this(StandardSlowRate, StandardMediumRate, StandardFastRate)
         {
+        }
+
+        /// <summary>
+        /// Constructor that takes the rates to use where the document has no readable rate.
+        /// </summary>
+        /// <param name="defaultSlowRate">The default rate of the Slow level, in Hertz.</param>
+        /// <param name="defaultMediumRate">The default rate of the Medium level, in Hertz.</param>
+        /// <param name="defaultFastRate">The default rate of the Fast level, in Hertz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A rate is zero, negative, infinite or not a number.
+        /// </exception>
+        public SampleTimingMutation(double defaultSlowRate, double defaultMediumRate, double defaultFastRate)
+            : base("5.1.0f0", new System.DateTime(2017, 9, 27))
+        {
+            _defaultSlowRate = EnsureUsableRate(defaultSlowRate, nameof(defaultSlowRate));
+            _defaultMediumRate = EnsureUsableRate(defaultMediumRate, nameof(defaultMediumRate));
+            _defaultFastRate = EnsureUsableRate(defaultFastRate, nameof(defaultFastRate));
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -41,15 +74,15 @@
             foreach (var element in rootElement.Descendants(XName.Get("DAQmxProcessingElement", "http://www.ni.com/FlexLogger/DAQmx")))
             {
                 // Add the slow elements.
-                var rate = GetRateAndRemoveAttribute(element, "SlowAcquisitionRate", 1d);
+                var rate = GetRateAndRemoveAttribute(element, "SlowAcquisitionRate", _defaultSlowRate);
                 var content = CreateTimingContent(SampleRateLevel.Slow, rate);
                 element.Add(content);
                 // Add the medium elements.
-                rate = GetRateAndRemoveAttribute(element, "MediumAcquisitionRate", 100d);
+                rate = GetRateAndRemoveAttribute(element, "MediumAcquisitionRate", _defaultMediumRate);
                 content = CreateTimingContent(SampleRateLevel.Medium, rate);
                 element.Add(content);
                 // Add the fast elements.
-                rate = GetRateAndRemoveAttribute(element, "FastAcquisitionRate", 1000d);
+                rate = GetRateAndRemoveAttribute(element, "FastAcquisitionRate", _defaultFastRate);
                 content = CreateTimingContent(SampleRateLevel.Fast, rate);
                 element.Add(content);
 
@@ -103,5 +136,20 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Returns the rate if it can serve as a default, and throws otherwise. The comparison is
+        /// negated so that NaN, for which every ordered comparison is false, is refused as well.
+        /// </summary>
+        private static double EnsureUsableRate(double rate, string parameterName)
+        {
+            if (!(rate > 0d) || double.IsPositiveInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rate,
+                    "A default sample rate must be a positive, finite number of Hertz.");
+            }
+
+            return rate;
+        }
     }
 }
